The selection commands (keep only the selection, clear, clear outside the selection, cut, copy and paste) use the selection corners exactly as stored. They never check them against the image currently shown. A selection made before the image changed size can reach past the image edge, or lie wholly outside it. Crops and clipboard copies then come out larger than the image, with an empty strip. Clears and pastes record rectangles outside the picture, or history steps that change nothing.

Each selection command should use only the part of the selection that lies inside the current image. A selection with no pixels inside the image should be treated like no selection.

Every selection command follows the same pattern. It first checks that the two corners of poiImgMouseSelectBegin and poiImgMouseSelectEnd do not coincide on either axis. It then takes Begin as the top-left corner and computes an inclusive width and height from the difference of the corners. Nothing compares these numbers with the size of the current base image, m_CurImgDealImg. ImgOnlySelect resets the selection after it crops, so its own result is safe. As far as I can tell, rotation, undo and redo leave the selection as it was, so after one of them the stored selection can describe an area of a different-sized image.

The effects differ from command to command. Take a 1000x800 image and a selection from (900,100) to (1099,299). ImgOnlySelect computes width 200 and height 200 and draws source rectangle (900,100,200,200) into a new 200x200 bitmap. The right half of the source lies outside the image, so the new base image gets a 100-pixel empty strip. ImgCopy and ImgCut put the same oversized bitmap on the clipboard. ImgClearWhite and ImgCut record a Clear rectangle that runs past the image. ImgPaste anchors at (900,100) and can record a Paste1 rectangle that reaches outside the picture. If the selection lies wholly outside the image, clears add a history step that changes nothing, and the crop yields a blank image.

There is also a worse corner. If a selection ever arrives with End to the left of or above Begin, the width or height is negative. The crops then pass a negative size to new Bitmap, which throws instead of ignoring the command. The coinciding-corner guard does not catch this.

I will put the whole selection check in one private helper, GetImgSelectRect. It keeps the existing rule that coinciding corners on either axis mean no selection, so the guard's behaviour does not change for that case. It then limits the start to at least 0, and limits the inclusive end to at most Width - 1 and Height - 1 of m_CurImgDealImg. If the end then lies before the start, it reports no selection. Otherwise it hands back the inclusive rectangle. For the example above the result is (900,100,100,200). The crop becomes a 100x200 image with no empty strip, and the clear covers only pixels that exist. A selection from (1200,100) to (1300,200) on that image gives nothing inside, so every command returns early, just as for an empty selection.

I clip rather than refuse any selection that touches the outside. Refusing would make Select All followed by a size change useless until the user selects again. Clipping keeps the part the user can actually see. I also do not normalise reversed corners into a proper rectangle. The existing code treats Begin as top-left, so a reversed pair is invalid input here, and I do not want to invent a meaning for it. Treating it as no selection is the conservative choice.

I place the helper call where the old coinciding-corner guard was, before EnabledTools. An empty result therefore returns without having disabled the tools, which matches the old early returns. In ImgOnlySelect, ImgCut, ImgCopy and ImgPaste I keep the local names startX, startY, width and height and fill them from the helper's rectangle. The drawing, clipboard and record code below them stays as it is. In ImgClearWhite the rectangle from the helper becomes r directly, so the Clear record has the same single-rectangle form as before. In ImgPaste the clipboard check still comes after the selection check, in the same order as today.

ImgClearWhiteUnSelect needs the same treatment. Today it passes margins such as img.Width - endX - 1 straight to ImgRemoveBlackEdge. A selection past the right edge gives a negative right margin, which ImgRemoveBlackEdge skips. That case is harmless, but a selection wholly above the image gives a negative top and a bottom margin larger than the image height. Their sum still passes the size check, so a rectangle starting above the picture is recorded. With the clipped rectangle the margins become r.Y, img.Height - r.Bottom, r.X and img.Width - r.Right. Right and Bottom are exclusive, so for the existing example of (10,5) to (59,44) in a 100x80 image they give the same 5, 35, 10 and 40 as the old formula. These margins are never negative. A selection wholly outside the image now does nothing instead of clearing everything, which a caller will notice. I think that is right for a stale selection, and the comment there needs updating to say the margins are taken after clipping.

One subtlety is that clipping can turn a wide selection into a single column, for example when Begin.X is 999 after the limit. That is a real inclusive pixel. The helper does not reapply the coinciding-corner rule after clipping, so such a column is kept. The old rule only concerned the raw corners, and I leave it exactly there.

The helper relies on m_CurImgDealImg, which the existing ImgSelectAll and ImgClearWhiteUnSelect already use for image bounds. Every caller checks m_CurImgDealIndex first, so an image is loaded when the helper runs. The comment in ImgRemoveBlackEdge states that the base bitmap always has the displayed size. The merged image from GetCurShowImg should therefore match the bounds I clip against, though that is inferred rather than checked here.

A test should select all on an image, change its size, and then check three things: ImgOnlySelect produces an image no larger than the current one, ImgCopy puts a bitmap of the clipped size on the clipboard, and ImgClearWhite on a selection wholly outside the image adds no history step, so ImgUnDo goes back to the state before the size change. A second case should confirm that an in-bounds selection still gives the same crop sizes and margins as before.

@@ -313,6 +313,37 @@
             ActiveTools();
         }
         /// <summary>
+        /// 取得选择区域，限定在当前图像范围内
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool GetImgSelectRect(out Rectangle r)
+        {
+            r = Rectangle.Empty;
+            // Coinciding corners on either axis count as no selection.
+            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
+            {
+                return false;
+            }
+            // The selection can outlive a change of image size, so only its part inside the
+            // current image counts. Both corners are inclusive: Begin (10,20) and End (109,69)
+            // give (10,20,100,50); in a 1000x800 image, (900,100) to (1099,299) gives
+            // (900,100,100,200). Nothing left inside the image, or End before Begin, means no
+            // selection.
+            Bitmap img = m_CurImgDealImg;
+            int startX = Math.Max(poiImgMouseSelectBegin.X, 0);
+            int startY = Math.Max(poiImgMouseSelectBegin.Y, 0);
+            int endX = Math.Min(poiImgMouseSelectEnd.X, img.Width - 1);
+            int endY = Math.Min(poiImgMouseSelectEnd.Y, img.Height - 1);
+            if (endX < startX || endY < startY)
+            {
+                return false;
+            }
+            r = new Rectangle(startX, startY, endX - startX + 1, endY - startY + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 图像只保留选择裁剪
         /// </summary>
         public void ImgOnlySelect()
@@ -321,17 +352,17 @@
             {
                 return;
             }
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
+            Rectangle sel;
+            if (!GetImgSelectRect(out sel))
             {
                 return;
             }
             EnabledTools();
             
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            // Both corners are inclusive, so Begin (10,20) and End (109,69) crop a 100x50 image.
-            int width = poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1;
-            int height = poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1;
+            int startX = sel.X;
+            int startY = sel.Y;
+            int width = sel.Width;
+            int height = sel.Height;
 
             Bitmap img = GetCurShowImg();
             Bitmap onlySel = new Bitmap(width, height);
@@ -384,17 +415,13 @@
             {
                 return;
             }
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
-            {
-                return;
-            }
-
-            EnabledTools();
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            int width = poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1;
-            int height = poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1;
-            Rectangle r = new Rectangle(startX, startY, width, height);
+            Rectangle r;
+            if (!GetImgSelectRect(out r))
+            {
+                return;
+            }
+
+            EnabledTools();
             // Kept as a list so the record has the same form as the edge clears of
             // ImgRemoveBlackEdge.
             List<Rectangle> arrR = new List<Rectangle>() { r };
@@ -492,23 +519,18 @@
             {
                 return;
             }
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
-            {
-                return;
-            }
-
-
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            int endX = poiImgMouseSelectEnd.X;
-            int endY = poiImgMouseSelectEnd.Y;
+            Rectangle r;
+            if (!GetImgSelectRect(out r))
+            {
+                return;
+            }
 
             Bitmap img = m_CurImgDealImg;
 
-            // Margins outside the inclusive selection: in a 100x80 image, selection (10,5) to
-            // (59,44) gives up 5, bottom 80-44-1 = 35, left 10, right 100-59-1 = 40, keeping
-            // columns 10 to 59 and rows 5 to 44.
-            ImgRemoveBlackEdge(startY, img.Height - endY - 1, startX, img.Width - endX - 1);
+            // Margins outside the selection after it is limited to the image, so none is
+            // negative: in a 100x80 image, selection (10,5) to (59,44) gives up 5, bottom
+            // 80-45 = 35, left 10, right 100-60 = 40, keeping columns 10 to 59 and rows 5 to 44.
+            ImgRemoveBlackEdge(r.Y, img.Height - r.Bottom, r.X, img.Width - r.Right);
 
         }
 
@@ -521,16 +543,17 @@
             {
                 return;
             }
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
-            {
-                return;
-            }
-            EnabledTools();
-
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            int width = poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1;
-            int height = poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1;
+            Rectangle sel;
+            if (!GetImgSelectRect(out sel))
+            {
+                return;
+            }
+            EnabledTools();
+
+            int startX = sel.X;
+            int startY = sel.Y;
+            int width = sel.Width;
+            int height = sel.Height;
 
             Bitmap img = GetCurShowImg();
             Bitmap onlySel = new Bitmap(width, height);
@@ -561,16 +584,17 @@
             {
                 return;
             }
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
+            Rectangle sel;
+            if (!GetImgSelectRect(out sel))
             {
                 return;
             }
 
             // Copying leaves the history and the control's enabled state unchanged.
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            int width = poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1;
-            int height = poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1;
+            int startX = sel.X;
+            int startY = sel.Y;
+            int width = sel.Width;
+            int height = sel.Height;
 
             Bitmap img = GetCurShowImg();
             Bitmap onlySel = new Bitmap(width, height);
@@ -609,7 +633,8 @@
                 return;
             }
 
-            if (poiImgMouseSelectBegin.X == poiImgMouseSelectEnd.X || poiImgMouseSelectBegin.Y == poiImgMouseSelectEnd.Y)
+            Rectangle sel;
+            if (!GetImgSelectRect(out sel))
             {
                 return;
             }
@@ -620,10 +645,10 @@
             }
             EnabledTools();
 
-            int startX = poiImgMouseSelectBegin.X;
-            int startY = poiImgMouseSelectBegin.Y;
-            int width = poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1;
-            int height = poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1;
+            int startX = sel.X;
+            int startY = sel.Y;
+            int width = sel.Width;
+            int height = sel.Height;
 
             Bitmap clipImg = (Bitmap)Clipboard.GetImage();
             // The clipboard image is cut to the selection size and anchored at the selection's
